The text font settings always treat white as the default foreground colour. A control whose text should start out black, say on a light background, has no way to declare that, although it can already declare its own default family and size. Let the owner of a font choose the default foreground colour, whether or not the brush exists yet. Fonts for which nobody chooses one must keep white.

The foreground brush comes into being in two ways. The Foreground getter builds it on first read and hands Color.White with false to ISSolidColorBrush.InitializeDefaultValue; setForeground accepts a brush from binary deserialization and hands over Color.White with true. Both write the colour as a literal, so the owner has no say in it. The header comment says a default family and size can be recorded, which leaves the colour as the odd one out.

I want the default to live on the font, in a field that starts as Color.White and that both paths read. An owner could instead reach through Foreground and set up the solid brush itself, but that has two flaws. It forces the brush into existence just to state a default, giving up the lazy creation, and a later setForeground would put white back as the default. A remembered colour avoids both. I also prefer a separate static method, InitializeDefaultForeground, to another parameter on InitializeDefaultValue, because existing calls then compile and behave as they do now. It takes the same kind of setDefaultValuesOnly flag, so an owner can use the two side by side.

Timing is the main edge case. If no brush exists, recording the colour is enough, since the getter seeds from the field later. In that case the flag makes no difference: there is no current colour to protect, and the first read still passes false. If a brush exists already, the new default has to reach it at once, so the method passes the colour and the flag on to the solid brush. From the way the two present calls use it, true probably means that only the default is recorded and the current colour stays; that is worth checking in ISSolidColorBrush.

Take a font whose owner wants black. Today the first read of Foreground sets the solid brush up with Color.White whatever the owner intends. With Color.Black recorded beforehand, the same read sets it up with Color.Black. If the brush already holds red and the owner records black with true, the brush gets black as its default and should stay red. A font for which nothing is recorded still passes Color.White on both paths.

The recorded colour is not marked for serialization, so the stored format gains nothing. A restored font therefore starts from white again, and its owner has to record the default once more, with true so that the restored colour survives. A test should pin down white when nothing is recorded, black when it is recorded before the first read, and a changed colour surviving a later call with true. The header comment and the one in the getter both speak of white as fixed, so they need rewording too.

@@ -2,7 +2,8 @@
  * Holds text font settings: a built-in or custom family, size, stretch, style, weight, decorations
  * and a foreground brush. InitializeDefaultValue records a default family and size. Properties
  * marked UseShouldSerialize are written to XML only when their ShouldSerialize method finds they
- * differ from those defaults. The foreground brush is created lazily and seeded with white.
+ * differ from those defaults. The foreground brush is created lazily and seeded with the default
+ * colour, which is white until InitializeDefaultForeground records another one.
  * Serialization writes the base data first, then this type's.
  */
 using System;
@@ -54,6 +55,12 @@
 		/// </summary>
 		internal SilverlightFont _defaultFontFamily;
 		internal double _defaultFontSize;
+
+		/// <summary>
+		/// The colour that the foreground brush is set up with. It stays white until
+		/// InitializeDefaultForeground runs, and it is not serialized.
+		/// </summary>
+		internal Color _defaultForegroundColor = Color.White;
 		#endregion
 
 		#region Constructors
@@ -226,9 +233,9 @@
 				if (_foreground == null)
 				{
 					_foreground = new ISBrushSettings();					
-					// Creates the foreground on first read and passes white with false to the
-					// solid brush's default setup.
-					ISSolidColorBrush.InitializeDefaultValue(Color.White, _foreground.SolidColorBrush, false);
+					// Creates the foreground on first read and passes the default colour with false
+					// to the solid brush's default setup.
+					ISSolidColorBrush.InitializeDefaultValue(_defaultForegroundColor, _foreground.SolidColorBrush, false);
 				}
 
 				return _foreground;
@@ -240,9 +247,24 @@
 			_foreground = value;
 			// Binary deserialization assigns through this method, and it passes true instead of
 			// false. The value must not be null, because its SolidColorBrush is read right away.
-			ISSolidColorBrush.InitializeDefaultValue(Color.White, _foreground.SolidColorBrush, true);
-		}
-		#endregion
+			ISSolidColorBrush.InitializeDefaultValue(_defaultForegroundColor, _foreground.SolidColorBrush, true);
+		}
+		#endregion
+
+		/// <summary>
+		/// Records the default foreground colour. A brush that already exists is set up with it at
+		/// once, and setDefaultValuesOnly is passed on to that setup. Otherwise the brush takes the
+		/// colour when Foreground is first read.
+		/// </summary>
+		public static void InitializeDefaultForeground(Color foregroundColor, ISFont font, bool setDefaultValuesOnly)
+		{
+			font._defaultForegroundColor = foregroundColor;
+
+			if (font._foreground != null)
+			{
+				ISSolidColorBrush.InitializeDefaultValue(foregroundColor, font._foreground.SolidColorBrush, setDefaultValuesOnly);
+			}
+		}
 
 		/// <summary>
 		/// Always records the defaults. When setDefaultValuesOnly is false, it also copies them
